When a stream hits the RV body, the pour is credited to "the vessel under the spout". Today that vessel is picked from each collider's world-aligned bounding box. On the tilted RV floor those boxes grow and their tops rise, so the choice drifts from where the liquid actually falls. When two vessels stand close together, a taller neighbour that the margin only grazes can also take the pour from the vessel the spout is really over. The stream should be credited to the vessel it actually lands on, judged by the vessel's real collider shape, with a direct landing preferred to a near miss at the edge.

The redirect works like this. `RvPourHitPatch` intercepts `OnParticleCollision`. `ResolveHit` decides whether the struck object is the RV body and not a vessel. If it is, `FillableUnder` picks a vessel from the cached per-frame `_fillables` list. Inside `FillableUnder`, every enabled collider of every candidate is reduced to `col.bounds`. The spout counts as over the collider when its x and z lie inside that box widened by `StreamMargin`. The drop is `s.y - bd.max.y`, it has to lie between `-StreamMargin` and `StreamReach`, and the smallest drop wins.

That test has two weaknesses, and both follow from the lines themselves. The first is that `bounds` is a world-aligned box. Once the RV floor tilts, a vessel's collider tilts with it, so its world box gets wider than the vessel and its `max.y` becomes the highest corner instead of the rim under the spout. The mod exists because the RV floor is tilted, so this is the normal case in the RV and not a rare one. The second weakness is in the ranking. A collider matched only through the sideways margin competes with one the spout is really over, and height alone decides between them, so the taller vessel wins.

Here is a concrete case with two box-shaped vessels side by side. Vessel A spans x 0 to 0.3 with its top at 0.6. Vessel B spans x 0.32 to 0.6 with its top at 0.4. The spout is at x 0.35, y 1.0. Under the present lines A passes, because 0.35 is within 0.3 + 0.08, and gives a drop of 0.4. B passes with a drop of 0.6. A wins, although the stream falls straight into B.

I want the vessel the stream lands on, so I will ask the physics engine about the collider shape itself. `Collider.Raycast` casts against one collider only, so other colliders cannot block the ray. That is what I need, because the candidate loop already works collider by collider. The ray runs along world down. The liquid falls under world gravity whatever the RV's tilt, so this is the one place in the file where world up, and not the RV floor's up, is the right reference. The `away` rotation from `RvItemTilt.AwayFrame` belongs to the angle shift and stays out of this.

The margin still matters, because a spout just past a rim should keep filling as it does now. So besides the centre ray I drop four edge rays, `StreamMargin` out along plus and minus world x and z. These offsets are a small static array kept beside the other static fields at the bottom of the class. A centre landing is marked as direct. The ranking becomes: direct beats edge whatever the heights, and within the same kind the smallest drop wins, as before. In the example above, B's centre ray at x 0.35 hits its top at 0.4, giving a direct drop of 0.6. A's centre ray misses, and only its inner edge ray at x 0.27 lands, giving an edge drop of 0.4. B now wins.

One alternative would be to keep the boxes and only add the direct-over-edge ranking. That fixes the neighbour case but leaves the inflated, raised boxes of tilted colliders. Another would be `ClosestPoint` tests. Those give distance to the surface, not where a falling stream meets it, and they behave differently for non-convex meshes. Rays answer the actual question.

The rays need a start and a length. If a ray begins inside a closed collider, the cast from inside does not hit it. So each ray starts `RayLift` above the higher of the spout and the collider's box top, and runs down to `StreamReach` below the spout. The drop is now measured from the spout to the hit point, and the same window applies: from `-StreamMargin` to `StreamReach`.

For a plain box the old examples stay true. A spout at 1.0 over a top at 0.6 starts its ray at 1.02 with length 1.52, hits at 0.6 and keeps a drop of 0.4. A spout 0.05 inside a closed box still hits the top face and is kept at -0.05, while -0.1 is rejected. The sideways example also holds for a box spanning x 0 to 0.3: a spout at 0.35 lands through its 0.27 edge ray, and at 0.4 the nearest edge ray falls at 0.32 and misses. I rewrite the constant comments and the drop example in those terms, because the present comments describe the box test.

There is one intended behaviour change. Under the old test, a spout pushed more than `StreamMargin` below a vessel's box top was always rejected. With rays, a spout dipped into an open vessel's mouth sends its centre ray down the opening onto the inner bottom, which gives a positive drop, so it counts. This probably matches how vessel colliders are built, as open meshes, but that still has to be checked. For a closed box the ray hits the top face, and the old rejection stands.

I keep the bounding box as a cheap first cut, since no ray can land outside it. A collider is skipped without casting when it is too far sideways, when its top lies more than `StreamReach` below the spout, or when its bottom lies more than `StreamMargin` above the spout. The whole test lives in a helper, `DropOnto`, with the single cast in `Cast`. That keeps the candidate loop short and leaves the existing skips unchanged: inactive vessels, the spout's own station item, and the vessel holding the spout.

Nothing outside `FillableUnder` changes its contract. `ResolveHit` still returns a vessel's game object or null, and the prefix still invokes `onCollision` with it. The log texts stay as they are. Only the comment on the no-vessel branch and the header comments are reworded to speak of where the stream lands.

There are edge cases to keep in mind. `GetComponentsInChildren` skips inactive children and the `enabled` check stays, so casts only go against live colliders. A vessel's trigger collider still takes part, as it did in the box test; I believe `Collider.Raycast` reports triggers, but that is worth confirming. A hit that lands beyond reach is refused by the explicit window check, even though the ray length already bounds it.

A test should pin down the two-neighbour case above, where B wins, and both sides of the x 0.35 / 0.4 margin case for a box. It should also cover a rotated box whose world box covers the spout while the box itself does not, which now yields no vessel or only an edge match. Finally it should check that a closed box with the spout 0.05 versus 0.1 below its top still gives keep versus reject.

@@ -5,8 +5,9 @@
 // against world up and not against the RV's own floor. Two fragments keep the
 // station correct: one turns the reading by that tilt for the length of
 // UpdatePouring (so a vessel poured straight in the RV fills as it would on the
-// ground), the other hands the stream's splash to the vessel under the spout
-// instead of to the RV body the particles struck.
+// ground), the other hands the stream's splash to the vessel the stream falls
+// into - found by dropping the stream straight down onto each vessel's own
+// collider shape - instead of to the RV body the particles struck.
 using System;
 using System.Collections.Generic;
 using WelteNia;
@@ -37,15 +38,24 @@
         /// </summary>
         private static bool _failedNoted;
 
-        // A stream hit on the RV body is credited to a vessel whose collider lies
-        // under the spout: within StreamMargin sideways, and from StreamMargin above
-        // its top down to StreamReach below the spout.
+        // A stream hit on the RV body is credited to a vessel the falling stream lands
+        // on. Rays are dropped along world down (the way the liquid falls, however the
+        // RV is tilted) from the spout onto each vessel collider itself, not onto its
+        // world box, which grows and rises as the RV tilts. A landing counts from
+        // StreamMargin above the spout down to StreamReach below it.
         private const float StreamReach = 1.5f;
         /// <summary>
-        /// Example: with a vessel collider spanning x 0 to 0.3, a spout at x 0.35 still counts as
-        /// over it (0.05 outside, within 0.08), while one at x 0.4 does not.
+        /// Half-width of the stream. Besides the ray down the spout's centre, edge rays fall this
+        /// far out along world x and z, so a spout just past a vessel's rim still fills it.
+        /// Example: with a box collider spanning x 0 to 0.3, a spout at x 0.35 still counts (its
+        /// edge ray falls at 0.27, inside), while one at x 0.4 does not (0.32 misses).
         /// </summary>
         private const float StreamMargin = 0.08f;
+        /// <summary>
+        /// How far above the higher of the spout and the collider's top the rays start, so a ray
+        /// never begins inside a closed collider, which a ray cast from inside does not hit.
+        /// </summary>
+        private const float RayLift = 0.02f;
         /// <summary>
         /// Set after the first stream hit that finds no vessel, so that case is logged once.
         /// </summary>
@@ -118,8 +128,8 @@
             if (chassis == null || !other.transform.IsChildOf(chassis.transform)
                 || other.GetComponent<Rigidbody>() == null || other.GetComponentInParent<Fillable>() != null)
                 return null;
-            // No vessel under the spout means the hit falls back to the game, which credits
-            // nothing.
+            // No vessel that the stream lands on means the hit falls back to the game, which
+            // credits nothing.
             Fillable v = FillableUnder(detector.transform, chassis.transform);
             if (v == null)
             {
@@ -138,8 +148,9 @@
             return v.gameObject;
         }
 
-        // The vessel under this spout: the nearest active vessel below it, never
-        // one inside the spout's own station item or one that holds the spout.
+        // The vessel under this spout: an active vessel the stream's centre lands on
+        // is preferred to one only its edge reaches, then the nearest below wins;
+        // never one inside the spout's own station item or one that holds the spout.
         private static Fillable FillableUnder(Transform spout, Transform rv)
         {
             // Rebuilt only when the frame number changes, so several stream hits in one frame
@@ -158,6 +169,7 @@
             Vector3 s = spout.position;
             Fillable best = null;
             float bestDy = float.MaxValue;
+            bool bestDirect = false;
             foreach (Fillable f in _fillables)
             {
                 if (f == null || !f.isActiveAndEnabled) continue;
@@ -165,29 +177,86 @@
                 // Skips a vessel that has the spout in its own hierarchy, i.e. the vessel doing
                 // the pouring.
                 if (spout.IsChildOf(f.transform)) continue;
-                // Every enabled collider of a vessel is tested, and the vessel is kept through
-                // whichever collider gives the smallest drop.
+                // Every enabled collider of a vessel is dropped onto, and the vessel is kept
+                // through whichever collider ranks best.
                 foreach (Collider col in f.GetComponentsInChildren<Collider>())
                 {
                     if (col == null || !col.enabled) continue;
-                    Bounds bd = col.bounds;
-                    if (s.x < bd.min.x - StreamMargin || s.x > bd.max.x + StreamMargin) continue;
-                    if (s.z < bd.min.z - StreamMargin || s.z > bd.max.z + StreamMargin) continue;
-                    // dy is the drop from spout to collider top. Example: spout at y 1.0 over a
-                    // top at 0.6 gives 0.4, which is kept; a spout 0.05 below the top (-0.05) is
-                    // still kept, but -0.1 or a drop of 1.6 is rejected.
-                    float dy = s.y - bd.max.y;
-                    if (dy < -StreamMargin || dy > StreamReach) continue;
-                    // The smallest drop wins, so the nearest vessel below the spout is chosen over
-                    // ones further down.
-                    if (dy < bestDy) { bestDy = dy; best = f; }
+                    if (!DropOnto(col, s, out float dy, out bool direct)) continue;
+                    // A vessel the centre of the stream lands on beats one only its edge reaches,
+                    // whatever their heights, so a taller neighbour grazed by the margin cannot
+                    // take a pour meant for the vessel below the spout. Within the same kind the
+                    // smallest drop wins, so the nearest vessel below is chosen over ones further
+                    // down.
+                    if (direct != bestDirect ? direct : dy < bestDy)
+                    {
+                        bestDy = dy;
+                        bestDirect = direct;
+                        best = f;
+                    }
                 }
             }
             return best;
+        }
+
+        // Drops the stream onto one vessel collider. Returns false when neither the centre
+        // ray nor any edge ray lands within reach; otherwise dy is the drop to the landing
+        // point (the centre ray's when it lands, else the highest of the edge rays') and
+        // direct tells whether the centre ray landed.
+        private static bool DropOnto(Collider col, Vector3 s, out float dy, out bool direct)
+        {
+            dy = float.MaxValue;
+            direct = false;
+            // The world box is only a cheap first cut here: no ray can land outside it, so a
+            // collider whose box is too far sideways, lies wholly more than StreamReach below
+            // the spout, or starts more than StreamMargin above it is passed over uncast.
+            Bounds bd = col.bounds;
+            if (s.x < bd.min.x - StreamMargin || s.x > bd.max.x + StreamMargin) return false;
+            if (s.z < bd.min.z - StreamMargin || s.z > bd.max.z + StreamMargin) return false;
+            if (s.y - bd.max.y > StreamReach || s.y < bd.min.y - StreamMargin) return false;
+            // Every ray starts above both the spout and the collider and runs down to
+            // StreamReach below the spout.
+            float top = Mathf.Max(s.y, bd.max.y) + RayLift;
+            float length = top - (s.y - StreamReach);
+            if (Cast(col, new Vector3(s.x, top, s.z), length, s.y, out float centre))
+            {
+                dy = centre;
+                direct = true;
+                return true;
+            }
+            bool landed = false;
+            foreach (Vector3 off in EdgeOffsets)
+            {
+                if (!Cast(col, new Vector3(s.x + off.x, top, s.z + off.z), length, s.y, out float d)) continue;
+                if (d < dy) dy = d;
+                landed = true;
+            }
+            return landed;
+        }
+
+        // One ray straight down onto the collider alone (other colliders cannot block it).
+        // dy is the drop from spout to where it lands. Example: spout at y 1.0 over a box top
+        // at 0.6 gives 0.4, which is kept; a spout 0.05 below that top (-0.05) is still kept,
+        // but -0.1 or a drop of 1.6 is rejected.
+        private static bool Cast(Collider col, Vector3 origin, float length, float spoutY, out float dy)
+        {
+            dy = float.MaxValue;
+            if (!col.Raycast(new Ray(origin, Vector3.down), out RaycastHit hit, length)) return false;
+            dy = spoutY - hit.point.y;
+            return dy >= -StreamMargin && dy <= StreamReach;
         }
 
         private static readonly HashSet<IntPtr> _noted = new HashSet<IntPtr>();
         private static readonly HashSet<IntPtr> _hitNoted = new HashSet<IntPtr>();
+        // Sideways offsets of the edge rays, one StreamMargin out along each world
+        // horizontal axis.
+        private static readonly Vector3[] EdgeOffsets =
+        {
+            new Vector3(StreamMargin, 0f, 0f),
+            new Vector3(-StreamMargin, 0f, 0f),
+            new Vector3(0f, 0f, StreamMargin),
+            new Vector3(0f, 0f, -StreamMargin),
+        };
         private static int _fillablesFrame = -1;
     }
 
